Stored map search results are only as good as their worst row. If a stored row has no JSON, or holds JSON that is cut off or does not fit the location model, the whole search fails, even when the other matching rows are fine. A row holding a JSON null puts an empty entry into the result list. On the storing side, a result set without a list fails, and an empty entry in the list is treated like a real location. Searches should return the locations that can be read, and only real locations should be stored.

The class writes provider results as JSON text and later turns that text back into NeshanLocationModel objects. Both directions assume that every element is a proper location. InsertLocations loops straight over param.items and calls item.ToJson() on each element. ReturnLocations hands each stored string to JsonConvert.DeserializeObject and adds whatever comes back to final.items. Nothing between the database text and the returned list asks whether a location is really there.

On the reading side the failures differ by kind of row. A database null in GeoJsonResult reaches the deserializer as a null argument and throws. Cut off text, or JSON of another shape such as an array, throws a JSON exception. Either way the loop ends and the locations already collected are lost with it. Blank text and the literal null do not throw; they deserialize to null, and that null goes into final.items, where whoever walks the list probably trips over it later, far from the cause.

On the writing side, a null param.items makes the foreach throw a null reference. NeshanController builds the NeshanGeoLocationParamModel it passes in, and a provider answer without results can plausibly leave that list unset. A null element is quieter: ToJson is an extension method, so it can be called on null, and it probably produces the text null. That would create exactly the kind of row the reading side cannot use, so closing only one end would leave the other producing trouble.

Take three matching rows where the first and third hold valid locations and the second holds only an opening brace. Under the present loop the first is added, the second throws, and the caller gets an exception instead of a result. With the new reading step the second row yields null and is passed over, so items holds two locations in the order the query gave them. If the second row holds the literal null instead, the present loop returns three entries with an empty one in the middle; the new one again returns two.

For storing, take items with a location, a null and another location, and isLocate false. Today the loop treats all three alike, so assuming ToJson accepts null, three rows are added with SerivceId 1, one of them useless. Afterwards two rows are added, both still with SerivceId 1. When items is null, the method returns before it creates a context, and nothing is written. An empty list behaves as it does now: no rows are added and SaveChanges still runs. I leave a null param alone, because that is a mistake in the calling code and not a provider answer without results.

I put the deserializing into a small private method that gives back a location or null. The loop then has one question to ask, and blank text, the literal null and unreadable text all end the same way. The catch is limited to JsonException, the base class of the reader and serialization errors Json.NET raises. Catching everything would be shorter but would also hide faults that have nothing to do with the stored text. Wrapping the whole loop in one try would be worse still, since the first bad row would drop every row after it.

Database nulls I filter in the query instead of in the loop. The query takes at most ten rows, so a null row discarded afterwards would already have used up one of the ten places while a good row stayed behind. A null test is cheap for the database and translates cleanly. It also means the helper never receives null, so it needs no separate guard for that.

Malformed text cannot be recognised in the query, so such a row still occupies one of the ten places, and a search may return fewer locations than the table could supply. I considered dropping the limit and reading until ten good locations are found, but that lets one common term pull a large number of rows. Reading in pages would need a stable order, which the query does not define. A slightly shorter list is an acceptable price next to a failed search, and the summary on ReturnLocations should say that it can happen.

There is a limit to what counts as unreadable. An empty JSON object deserializes without error into a model with default values, and I let it through. Deciding which members a location must have is a question about the model, and I would rather not settle it here by accident. When no row is readable the caller gets an empty items list, not null, the same as for a term with no matches today. The comments on both methods and the file header need to state the new behaviour.

Tests should pin the reading side with a mix of valid, null, blank, literal null, truncated and wrongly shaped rows, checking that only the valid ones come back. One case should have more than ten matches including database nulls, to show that those no longer take a place. On the storing side, a null list should write nothing and return quietly, and a list with a null element should write one row per real location, with service id 2 when isLocate is true and 1 otherwise.

@@ -1,6 +1,7 @@
 /*
  * Stores provider results as JSON rows, reads stored search rows back into the search result
- * model, and computes the great-circle distance between two points.
+ * model, and computes the great-circle distance between two points. Entries that hold no location
+ * are neither stored nor returned.
  */
 using Elrarel.Map.Models;
 using Elrarel.Map.Providers.Models;
@@ -30,15 +31,25 @@
         }
 
         /// <summary>
-        /// Adds one row per item, holding the item's JSON and service id 2 when isLocate is true or
-        /// 1 otherwise, then writes them all in one SaveChanges call; an empty items list adds no
-        /// rows.
+        /// Adds one row per non-null item, holding the item's JSON and service id 2 when isLocate is
+        /// true or 1 otherwise, then writes them all in one SaveChanges call. Null items are passed
+        /// over; an empty or null items list adds no rows.
         /// </summary>
         public static void InsertLocations(NeshanGeoLocationParamModel param,bool isLocate)
         {
+            // A provider answer without results may carry no list at all; nothing to store then.
+            if (param.items == null)
+            {
+                return;
+            }
             var db = DbInstance;
             foreach (var item in param.items)
             {
+                // A null item would become a row that can never be read back as a location.
+                if (item == null)
+                {
+                    continue;
+                }
                 db.GeoLocations.Add(new GeoLocations
                 {
                     GeoJsonResult = item.ToJson(),
@@ -47,14 +58,22 @@
             }
             db.SaveChanges();
         }
+        /// <summary>
+        /// Returns the stored locations for the term. Rows whose JSON gives no location are left out,
+        /// so one damaged row does not fail the search. Such a row still counts towards the rows
+        /// read, so the list can be shorter than the number of good rows stored. When no row can be
+        /// used, items is an empty list, never null.
+        /// </summary>
         public static NeshanSearchAddressResultModel ReturnLocations(string term,double lat,double lng)
         {
             var db = DbInstance;
             // Rows must match the configured code mapper, the municipality setting compared
-            // against ProvinceId, and the exact term; at most 10 are read.
+            // against ProvinceId, and the exact term; at most 10 are read. Rows without any JSON
+            // are filtered here so that they do not use up one of the 10 places.
             var res = db.vwGeoLocations.Where(p=>p.CodeMapper==Web.Share.SystemSettings.UTCMS_CodeMapper &&
                                                  p.ProvinceId==Web.Share.SystemSettings.UTCMS_MunicipalityId &&
-                                                 p.Keyword==term)
+                                                 p.Keyword==term &&
+                                                 p.GeoJsonResult!=null)
                                             .Take(10)
                                             .Select(p=>p.GeoJsonResult).ToList();
             // Only items is filled, so count keeps its default value.
@@ -62,8 +81,11 @@
             final.items = new List<NeshanLocationModel>();
             foreach (var item in res)
             {
-                var geoItem = JsonConvert.DeserializeObject<NeshanLocationModel>(item);
-                final.items.Add(geoItem);
+                var geoItem = ReadStoredLocation(item);
+                if (geoItem != null)
+                {
+                    final.items.Add(geoItem);
+                }
             }
             return final;
         }
@@ -89,5 +111,23 @@
 
             return distance;
         }
+
+        /// <summary>
+        /// Reads the JSON of one stored row into a location. Gives null when the text is blank, is
+        /// the JSON literal null, is cut off or malformed, or does not fit the location model.
+        /// </summary>
+        private static NeshanLocationModel ReadStoredLocation(string json)
+        {
+            try
+            {
+                // Blank text and the literal null both deserialize to null without an exception.
+                return JsonConvert.DeserializeObject<NeshanLocationModel>(json);
+            }
+            catch (JsonException)
+            {
+                // One unreadable row must not cost the search its other rows.
+                return null;
+            }
+        }
     }
 }
